Logo bubbles pop whenever a click or touch is *released* over them, wherever the press started. A press that starts on the background or on another bubble and slides onto a bubble still changes its color. A touch the system cancels, for example when the app is interrupted, also pops the bubble it was over. In a two-finger gesture, lifting the last finger over a bubble pops it as well.

A bubble should count as tapped only when the press starts and ends on it, with the same mouse button or finger. Cancelled or multi-finger touches should not change its color.

Today the bubble listens for both the start and the end of a pointer event. Only the end does anything. handleEventStarted casts a ray from the camera and checks whether the first 2D collider it meets belongs to this game object. The branch for that check is empty, so the press is thrown away. handleEventEnded repeats the same ray and check, and on a match it calls highlightBubble and plays a pop.

So the rule in practice is "released over me", not "tapped". Whether the press happened on this bubble, on another bubble or on empty background makes no difference. Every bubble runs the same Update. If a press starts on one bubble and the release lands on a neighbour, only the neighbour's ray matches, so the neighbour changes color. The bubble the player actually pressed stays as it was.

The touch branch has two more problems. The second `if (Input.touchCount == 1)` block treats TouchPhase.Canceled exactly like TouchPhase.Ended. A touch the operating system cancels (an incoming call, a system gesture, focus loss) therefore pops the bubble under it as if the player had lifted the finger deliberately.

The other problem comes from the single-finger rule. Suppose a second finger comes down while the first is still on the screen. Any phase change is ignored while two touches are counted. Once one finger is gone, the remaining finger's Ended is seen with a count of one and pops whatever bubble is under it. The single-finger rule was clearly meant to keep multi-finger gestures out, and it only half does.

This matters more than usual here because of how the group works. LogoBubblesGroupScript compares the currentColor of the bubbles in bubblesVisible against fixed patterns: the first six read BLUE, RED, YELLOW, GREEN, YELLOW, RED. Every stray pop moves one bubble a step along the cycle. The player then has to go round the full four-color cycle to undo it. Accidental pops are not just cosmetic.

What I want is ordinary button semantics. A bubble remembers that a press began over it, and with which pointer. It reacts to a release only if that same pointer is released over it again. Anything else drops the remembered press: a press that misses the bubble, a cancelled touch, a second finger, or a release anywhere.

The state needed is small. I add a flag for "a press began over me" and the id of the pointer that started it. For touches the id is touch.fingerId. The mouse gets a constant of -1, which cannot clash because Unity finger ids are never negative.

The mouse lines in Update call handleEventStarted and handleEventEnded with only a position. I leave those calls alone and make the one-argument methods forward to new two-argument overloads with the mouse id. That keeps the mouse branch untouched and avoids relying on optional parameters.

The duplicated raycast moves into one helper with a bool result and an out parameter. It returns true only when the first collider hit is this game object, and hands back the RaycastHit2D for highlightBubble. Both handlers use it, so "over this bubble" is defined in one place. It keeps the existing behaviour that a collider in front of the bubble blocks it, since GetRayIntersection still yields only the first collider along the ray.

In handleEventStarted, a hit records the press and the pointer id. A miss clears any press left over. This reset matters. A release can be lost (a mouse-up outside the window, a touch whose end was never seen), and the next press must not inherit that stale state.

handleEventEnded first works out whether a press was pending for this same pointer, then clears the state in every case. After that it raycasts, and only on a hit does it run highlightBubble and the sound code. The sound code stays exactly as it is: same Random.Range(0,4), same clip choice, same cut-off of a pop that is still playing. highlightBubble does not change either, so the color cycle, tints, sprites and pop animation are the same once a tap is accepted.

The touch branch reads the single touch into a local, then dispatches on its phase. Began starts a press with touch.fingerId and Ended finishes it, while Canceled only drops the pending press. If touchCount is above one, the pending press is dropped too, so a second finger aborts the tap. Moved and Stationary phases leave the state alone, so a finger that slides off the bubble and back onto it before lifting still counts. That is how a normal button treats it, and I see no reason to be stricter with small children's fingers.

Two examples under the present lines and the new ones. First, with the mouse: press the background at one point, drag, and release over a BLUE bubble. Today the release ray hits the bubble and it becomes RED with spriteWhite. With the change, handleEventStarted misses the bubble, so no press is pending and it stays BLUE with spriteBlue. Second, on touch: a finger goes down on a BLUE bubble and the touch is then cancelled. Today TouchPhase.Canceled with a count of one reaches handleEventEnded and the bubble turns RED. With the change it stays BLUE and the next real tap on it turns it RED. A plain tap, down and up on the same bubble, still takes BLUE to RED, or GREEN back to BLUE with spriteBlue.

A few consequences to keep in mind. Each bubble keeps its own press state, so pressing bubble A and releasing on bubble B now leaves both unchanged. Previously B changed. I consider that the correct fix rather than a regression. The public surface is unchanged: camera, bubbleOrder, the sprites, the four clips, currentColor and the color constants keep their names and meaning. Code that builds bubbles with AddComponent and sets those fields works as before, and the group's pattern checks read currentColor just as they do now. The class header comment says bubbles react when released over their collider, and the summary on handleEventEnded says the same. Both become false and need to describe the press-and-release rule.

For tests, I would pin down four cases. A press and release over the same bubble still takes it from BLUE to RED with spriteWhite. A press elsewhere followed by a release over a bubble leaves it BLUE with spriteBlue. A cancelled touch leaves it unchanged. A press on one bubble released over another changes neither. One more case is worth checking: a finger id that differs between press and release does not count as a tap.

@@ -1,5 +1,6 @@
 /*
- * Makes a logo bubble react to clicks or taps: when released over its own collider, it steps its
+ * Makes a logo bubble react to clicks or taps: when a press begins over its own collider and the
+ * same mouse button or finger is released over it again, it steps its
  * color from BLUE to RED to YELLOW to GREEN and back to BLUE, swaps the sprite, plays a pop
  * animation and, if sound is on, a random pop clip. Start takes the bubblesVisible list from the
  * parent LogoBubblesGroupScript, and becoming visible adds this transform to it.
@@ -27,6 +28,12 @@
 	private List<Transform> bubblesVisible;
 	private Transform bubble;
 
+	// Mouse events use this pointer id; Unity finger ids are never negative.
+	private const int MOUSE_POINTER_ID = -1;
+	// Set when a press begins over this bubble; cleared when that press ends or is dropped.
+	private bool pressedOnBubble = false;
+	private int pressPointerId = MOUSE_POINTER_ID;
+
 	// Use this for initialization
 	void Start () {
 		// Assumes the parent carries a LogoBubblesGroupScript; the visible list and this bubble's
@@ -58,30 +65,61 @@
 				handleEventEnded(Input.mousePosition);
 			}
 		} else {
-			// Only single-finger input counts; with two or more touches, both the start and the
-			// end of a touch are ignored.
+			// Only single-finger input counts. A tap has to begin and end on this bubble with the
+			// same finger; a cancelled touch, or a second finger touching the screen, drops the
+			// pending press instead of popping the bubble.
 			if (Input.touchCount == 1)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					handleEventStarted(Input.GetTouch(0).position);
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began) {
+					handleEventStarted(touch.position, touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended) {
+					handleEventEnded(touch.position, touch.fingerId);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					cancelPress();
 				}
-			}
-
-			if (Input.touchCount == 1)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-					handleEventEnded(Input.GetTouch(0).position);
-				}
+			} else if (Input.touchCount > 1) {
+				cancelPress();
 			}
 		}
 	}
 
 	void handleEventStarted(Vector3 eventPosition) {
+		handleEventStarted(eventPosition, MOUSE_POINTER_ID);
+	}
+
+	/// <summary>
+	/// Remembers a press that begins over this bubble, together with the pointer that made it.
+	/// A press anywhere else clears any press left over from a release that never arrived.
+	/// </summary>
+	void handleEventStarted(Vector3 eventPosition, int pointerId) {
+		RaycastHit2D hit;
+		if (isOverThisBubble(eventPosition, out hit))
+		{
+			pressedOnBubble = true;
+			pressPointerId = pointerId;
+		} else {
+			cancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending press, so the next release does not count as a tap.
+	/// </summary>
+	void cancelPress() {
+		pressedOnBubble = false;
+		pressPointerId = MOUSE_POINTER_ID;
+	}
+
+	/// <summary>
+	/// True when the ray from the screen position hits this object's own 2D collider first; since
+	/// GetRayIntersection returns only the first collider along the ray, a collider in front of the
+	/// bubble blocks it.
+	/// </summary>
+	bool isOverThisBubble(Vector3 eventPosition, out RaycastHit2D hit) {
 		Ray ray = camera.ScreenPointToRay(eventPosition);
-		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-		if (hit.collider != null && hit.collider.gameObject.GetInstanceID() == gameObject.GetInstanceID())
-		{
-		}
+		hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+		return hit.collider != null && hit.collider.gameObject.GetInstanceID() == gameObject.GetInstanceID();
 	}
 
 	
@@ -127,15 +165,24 @@
 		
 	}
 	
-	/// <summary>
-	/// The bubble reacts on release, not on press: the ray from the release point must hit this
-	/// object's own 2D collider, and since GetRayIntersection returns only the first collider along
-	/// the ray, a collider in front of the bubble blocks it.
-	/// </summary>
 	void handleEventEnded(Vector3 eventPosition) {
-		Ray ray = camera.ScreenPointToRay(eventPosition);
-		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-		if (hit.collider != null && hit.collider.gameObject.GetInstanceID() == gameObject.GetInstanceID())
+		handleEventEnded(eventPosition, MOUSE_POINTER_ID);
+	}
+
+	/// <summary>
+	/// The bubble reacts on release, but only to a tap: the press must have begun over this bubble
+	/// with the same pointer, and the release point must be over this bubble as well. Every release
+	/// ends the pending press, whether or not it counts as a tap.
+	/// </summary>
+	void handleEventEnded(Vector3 eventPosition, int pointerId) {
+		bool pressedHere = pressedOnBubble && pressPointerId == pointerId;
+		cancelPress();
+		if (!pressedHere) {
+			return;
+		}
+
+		RaycastHit2D hit;
+		if (isOverThisBubble(eventPosition, out hit))
 		{
 			highlightBubble(hit);
 
